When the SIGEF sheet export cannot write its ODS file, for example because the earlier copy is still open in a spreadsheet program, it prints one error line and ends. The user must then start again and answer the zone, problem and file name questions a second time.

After such a failure, keep the error line, then ask the user whether to try the same file again, save somewhere else or cancel. A new place must pass the same file name check as the first. Cancelling ends the export as today, and exports that save at once behave as before.

The export asks a good deal before it writes anything. It settles the zone, reads the sheet, may ask whether to go on with a report that is not clean, picks a path, and may ask again when the file name is not valid. Only then does it call `File.WriteAllBytes` inside `RunWithProgressAsync`. If that write throws an `IOException` or `UnauthorizedAccessException`, the handler writes one line with the message and returns, so every answer given so far is lost.

The failure is an ordinary one. A user exports, opens the ODS to look at it, fixes something in the drawing and exports to the same file again while the spreadsheet program may still hold it. The cure takes seconds: close the other program, or choose another folder. The cause of the annoyance is that the handler is the end of the method, with no way back to the save or to the picker.

What I want is a question after the failure with three answers: try the same path again, choose another place, or cancel. Trying again comes first and is the default, because closing the spreadsheet is the likeliest remedy. Cancelling does what happens now: the error line is already written, no success message follows, and the method ends.

Choosing another place cannot be just a second call to the picker. The first pick is followed by the `SigefFileName.IsValid` check and the offer of a safe name, and a second pick needs the same treatment, or the retry becomes a way around the check. So picking and checking belong together in one method that returns the final path, or null when the user stops. Both the first pick and the later one then use `PickSigefOdsPathAsync`.

The simplest alternative is a loop around everything from the picker to the handler. I decide against it because trying the same path again must skip the picker, so the loop would need a flag saying which half to run. Separate methods for picking and saving keep each half straight, and the existing name check can stay as it is, apart from its exits returning null instead of nothing.

Saving becomes `SaveSigefOdsAsync`, which holds the loop. It takes the path, the suggested name and an action that writes the file to a given path. The action closes over `sheet` and the colour option, so the save loop needs to know nothing about either. The option is still read once before background work starts, so all attempts in one export use the same colours. The bytes are generated again on each attempt, which costs a little but keeps generation under the progress display, as now.

Take a clean sheet and the path `D:\obra\lote.ods`, with that file locked by another program. Under the present lines the write throws an `IOException`, the user sees the text from `cfY()` followed by the exception message, and the export is over. Under the new lines the same text appears, then a question naming `lote.ods`. If the user closes the other program and tries again, the second write goes to `D:\obra\lote.ods` and the usual success line names that path.

Now suppose the user picks a folder without write access, so the write throws `UnauthorizedAccessException`. Today that ends in the same single line. With the change, saving elsewhere opens the picker again with the name suggested at first. If the user then chooses `C:\temp\lote.ods` and that name is valid, the file goes there, and the success line must report this second path, not the first. That is why the save method returns the path actually written and the final message uses it.

A null from `RunWithProgressAsync` needs care, because it is not a failure. Today it ends the method with no success message, and it probably means that the user stopped the work. The save method returns that null directly, so nobody who has just stopped a save is asked whether to try again. Only the two exception types already handled lead to the question; anything else still propagates.

The picker path has a test seam, `SigefOdsPath`, and the questions have another, `SigefOdsQuestion`, which answers in place of `ShowMessage`. The new question has to respect the second one, or a test of the failure path would open a real dialog. A third copy of that long fallback expression would be awkward, so I put it into `AskSigefOdsQuestionAsync` and let all three questions go through it. The fallback itself keeps its meaning.

For the second pick I reuse the suggested name from `SigefOds.FileName` rather than the name the user last typed. Keeping the typed name would be slightly kinder, but it may be the very name that was refused or kept against advice, and the picker probably relies on the extension of the name it receives. Passing the same value as the first time avoids that doubt.

The sheet is read once, before the path is chosen, and a retry saves that same reading. I think that is right: the user is finishing the export already begun, with the problem summary already accepted. If the drawing has changed meanwhile, a fresh export is the proper way to pick that up. Nothing in the retry writes to the document, so no new check of the current document is needed there.

`GenerateSigefOdsAsync` simply returns the task of this export, so whoever awaits it now waits until the new question is answered after a failed write. The signature stays, and an export that saves at once finishes as before. The new wording is in Portuguese, which is probably what the rest of the interface uses, with the dialog title and the cancel choice taken from the existing questions.

Tests should set both seams. One should point the path at a file held open, release it when the question arrives, answer with the first choice, and check that the file is written and the success line appears. A second should answer with the other place and check that the second path is reported, including a case where its name is invalid and the name question is asked again. A third should cancel and find the error line and no success line. A last one should save at once and see no retry question.

@@ -1,7 +1,8 @@
 /*
  * Fetches situation map images for the geographic block and the active urban item, copies chosen
  * layouts from another drawing file, generates the current REURB single documents, and exports the
- * SIGEF sheet as an ODS file. Each flow runs from the UI and reports problems through WriteLine or
+ * SIGEF sheet as an ODS file, offering another attempt when that file cannot be written. Each flow
+ * runs from the UI and reports problems through WriteLine or
  * dialogs rather than throwing for expected failures. After each await, the code re-checks that
  * _document is still the same document before writing to it, because the user may switch documents
  * meanwhile.
@@ -133,6 +134,13 @@
         }
     }
 
+    /// <summary>
+    /// Puts one question of the SIGEF export to the user and returns the chosen answer. When
+    /// SigefOdsQuestion is set, it answers in place of the ShowMessage dialog.
+    /// </summary>
+    private Task<string> AskSigefOdsQuestionAsync(JalteTia.App.Dialogs.MessageRequest request) =>
+        (SigefOdsQuestion ?? new Func<JalteTia.App.Dialogs.MessageRequest, Task<string>>(ShowMessage!)).Invoke(request);
+
     private async Task ExportSigefOdsAsync()
     {
         if (!CheckLicense(LicenseArea.Sigef, cpk.iqh.cfr())) return;
@@ -158,8 +166,7 @@
         bool ods = !report.Clean;
         if (ods)
         {
-            // When SigefOdsQuestion is set, it answers in place of the ShowMessage dialog.
-            string choice = await (SigefOdsQuestion ?? new Func<JalteTia.App.Dialogs.MessageRequest, Task<string>>(ShowMessage!)).Invoke(new JalteTia.App.Dialogs.MessageRequest
+            string choice = await AskSigefOdsQuestionAsync(new JalteTia.App.Dialogs.MessageRequest
             {
                 Title = cpk.iqh.cfs(),
                 Heading = cpk.iqh.cfT() + report.Summary + cpk.iqh.eR(),
@@ -184,17 +191,39 @@
         }
 
         string name = SigefOds.FileName(sheet, ods);
+        string? destination = await PickSigefOdsPathAsync(name);
+        if (destination is null) return;
+        // The option is read before the background work starts.
+        var sigefColors = _options.GeoSigefOriginalColors;
+        // The saved path can differ from the picked one when the first attempt failed.
+        destination = await SaveSigefOdsAsync(destination, name,
+            path => File.WriteAllBytes(path, SigefOds.Generate(sheet, sigefColors)));
+        // A null result ends the method without a success message.
+        if (destination is null) return;
+        // A clean report gives a plain success message. Otherwise, the report summary is added to
+        // the message.
+        WriteLine(!ods
+            ? cpk.iqh.cfy() + destination + cpk.iqh.cfZ()
+            : cpk.iqh.cfz() + destination + cpk.iqh.baF() + report.Summary + cpk.iqh.cGA());
+    }
+
+    /// <summary>
+    /// Asks where to save the SIGEF sheet and checks the file name. The result is null when the
+    /// user stops at the picker or at the question about the name.
+    /// </summary>
+    private async Task<string?> PickSigefOdsPathAsync(string name)
+    {
         // When SigefOdsPath is set, it supplies the path instead of the picker; a null path ends
         // the export.
         string? destination = await (SigefOdsPath is null ? PickExportPathAsync(name) : SigefOdsPath(name));
-        if (destination is null) return;
+        if (destination is null) return null;
         string fileName = Path.GetFileName(destination);
         if (!SigefFileName.IsValid(fileName))
         {
             string safe = SigefFileName.Safe(fileName);
             string overwrite = cpk.iqh.BMy();
             string edit = cpk.iqh.cdJ();
-            string save = await (SigefOdsQuestion ?? new Func<JalteTia.App.Dialogs.MessageRequest, Task<string>>(ShowMessage!)).Invoke(new JalteTia.App.Dialogs.MessageRequest
+            string save = await AskSigefOdsQuestionAsync(new JalteTia.App.Dialogs.MessageRequest
             {
                 Title = cpk.iqh.cfs(),
                 Heading = cpk.iqh.cfv() + fileName + cpk.iqh.atY(),
@@ -216,30 +245,65 @@
                 string parent = Path.GetDirectoryName(destination) ?? string.Empty;
                 destination = Path.Combine(parent, safe);
             }
-            else if (save != edit) return;
-        }
-        // The option is read before the background work starts.
-        var sigefColors = _options.GeoSigefOriginalColors;
-        try
-        {
-            string? saved = await RunWithProgressAsync(cpk.iqh.cfx(), (p, tok) =>
-            {
-                File.WriteAllBytes(destination, SigefOds.Generate(sheet, sigefColors));
-                return destination;
-            });
-            // A null result ends the method without a success message.
-            if (saved is null) return;
-        }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
-        {
-            // Only IO and access errors are reported here; other exceptions propagate.
-            WriteLine(cpk.iqh.cfY() + ex.Message);
-            return;
-        }
-        // A clean report gives a plain success message. Otherwise, the report summary is added to
-        // the message.
-        WriteLine(!ods
-            ? cpk.iqh.cfy() + destination + cpk.iqh.cfZ()
-            : cpk.iqh.cfz() + destination + cpk.iqh.baF() + report.Summary + cpk.iqh.cGA());
+            else if (save != edit) return null;
+        }
+        return destination;
+    }
+
+    /// <summary>
+    /// Runs the write with progress and returns the path that was saved. After an IO or access
+    /// error, the user can try again or pick another place; null means that nothing was saved.
+    /// </summary>
+    private async Task<string?> SaveSigefOdsAsync(string path, string name, Action<string> write)
+    {
+        string? destination = path;
+        while (destination is not null)
+        {
+            string target = destination;
+            string error;
+            try
+            {
+                // A null result is not a failure, so it is returned without offering a retry.
+                return await RunWithProgressAsync(cpk.iqh.cfx(), (p, tok) =>
+                {
+                    write(target);
+                    return target;
+                });
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // Only IO and access errors are reported here; other exceptions propagate.
+                WriteLine(cpk.iqh.cfY() + ex.Message);
+                error = ex.Message;
+            }
+            destination = await AskSigefOdsRetryAsync(target, name, error);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Asks what to do after a failed save. The result is the path for the next attempt, or null
+    /// to give up.
+    /// </summary>
+    private async Task<string?> AskSigefOdsRetryAsync(string path, string name, string error)
+    {
+        const string again = "Tentar de novo";
+        const string elsewhere = "Salvar em outro local";
+        string answer = await AskSigefOdsQuestionAsync(new JalteTia.App.Dialogs.MessageRequest
+        {
+            Title = cpk.iqh.cfs(),
+            Heading = "Não foi possível gravar \"" + Path.GetFileName(path) + "\".",
+            Text = error.TrimEnd('.') + ". Se a planilha estiver aberta em outro programa, feche-a antes de tentar de novo.",
+            Icon = JalteTia.App.Dialogs.MessageIcon.Warning,
+            Choices =
+            [
+                new JalteTia.App.Dialogs.MessageChoice(again, "Grava no mesmo arquivo.", IsDefault: true),
+                new JalteTia.App.Dialogs.MessageChoice(elsewhere, "Escolhe outra pasta ou outro nome."),
+                new JalteTia.App.Dialogs.MessageChoice(cpk.iqh.aaG(), cpk.iqh.qM(), IsCancel: true)
+            ]
+        });
+        if (answer == again) return path;
+        // A new place goes through the same name check as the first one.
+        return answer == elsewhere ? await PickSigefOdsPathAsync(name) : null;
     }
 }
